The lock-step match test only compares the commands of one player, the one with network ID -1, across the copies. A stroke drawn by the host itself is never checked. The test should also prove that the host's own stroke reaches both clients, since losing it would break the match unnoticed.

At this point the match test holds a count called commands, asserts that it is above zero, and asserts that host and two both give the same value for Commands(-1). All of that concerns the single player whose network ID is -1, who is probably the client called one. The test then goes straight on to the time step change. Nothing here looks at commands belonging to the host's player, although the host probably sends its own input by a different route from the one it uses to pass on a client's.

I want the same proof with the host as the one drawing: draw on host, read the count there, then expect one and two to reach that count. Calling Commands with a guessed number for the host would tie the test to how IDs are dealt out. I would rather look the host's player up through HostNetworkID on each copy's own network object and read its ActiveCommands. That lookup goes in a static helper without arguments, so the lambda given to Eval captures nothing from the test; each copy lives in its own AppDomain, and a captured local probably would not cross over well.

A stroke can be dropped while a copy waits for the others, so a single drag would make the test flaky. The host therefore gets up to five tries, with a wait of up to 3 seconds after each, and the clients get up to 10 seconds to catch up. The waits are not the check; the assertions after them are. The count must also be above zero, otherwise three copies that all hold nothing would agree and pass.

Suppose the host's stroke gives it 1 command but never reaches the clients, while Commands(-1) is 1 everywhere. The present assertions compare 1 with 1 and pass. With the new ones, hostCommands is 1, one reports 0, and the equality fails. If the stroke does arrive, all three copies report 1 and the test carries on to the time step. The existing checks on Commands(-1) stay as they are.

@@ -192,6 +192,14 @@
 	/// and start-up.
 	/// </summary>
 	static bool Playing() { return enGameForm.CurrentGameMode is InGameMode && !InGameMode.Instance.Paused; }
+	/// <summary>
+	/// The commands of the host's player as this copy holds them; call this only during a match.
+	/// </summary>
+	static int HostCommands()
+	{
+		Player host = (Player)InGameMode.Instance.Network.FindPlayerByNetworkID(InGameMode.Instance.Network.HostNetworkID);
+		return host.ActiveCommands.Count;
+	}
 
 	/// <summary>
 	/// A client copy goes to Find Game, types the host's loopback address, waits up to 10 s for
@@ -254,6 +262,18 @@
 		Assert.True(commands > 0);
 		Assert.Equal(commands, host.Eval(() => Commands(-1)));
 		Assert.Equal(commands, two.Eval(() => Commands(-1)));
+
+		// the host's own stroke reaches both clients too (drawn again if it is dropped)
+		for (int i = 0; i < 5 && (int)host.Eval(() => HostCommands()) == 0; i++)
+		{
+			host.Drag(MouseButtons.Left, 640, 512, 760, 512);
+			GameRun.Until(() => (int)host.Eval(() => HostCommands()) > 0, 3);
+		}
+		int hostCommands = (int)host.Eval(() => HostCommands());
+		GameRun.Until(() => (int)one.Eval(() => HostCommands()) == hostCommands && (int)two.Eval(() => HostCommands()) == hostCommands, 10);
+		Assert.True(hostCommands > 0);
+		Assert.Equal(hostCommands, one.Eval(() => HostCommands()));
+		Assert.Equal(hostCommands, two.Eval(() => HostCommands()));
 
 		// a time step change made on one copy takes effect on all, in the same frame
 		one.Key(Keys.Up);
